When the flange dialog reports a fitting method the command does not recognise, the command never asks for a point and never finishes, so Revit hangs. It should stop and report failure in that case, leaving the catalog standard reset. Recognised methods should behave as they do today.

The placement loop is a bare `while (true)`, and the only exit its comment names is the return in the catch. That works while every pass reaches a seed prompt, since abandoning the prompt presumably throws. But the chain of method branches ends with the three-point one and has no final else. If the method text matches nothing, the pass builds a `FittingToolFlange`, skips every branch, throws nothing and starts again. No prompt appears, so the user has nothing to cancel, and the loop spins on Revit's thread.

Take an empty method text, or one whose wording differs from the resource string it is compared with. Today either one gives an endless series of passes with no flange and no result. With a closing else, the first pass returns `Result.Failed`. For the three-point method nothing changes: the seeds go to `FitFlange3P`, `DrawFlange` runs, and the next pass begins.

I prefer an else at the end of the chain to a check ahead of the loop, because such a check would repeat the list of known methods and could drift from the branches. Throwing from the else is also wrong here: the `catch (Exception)` around the chain would take it and report success, though nothing was placed. By that point the tool has already been constructed with the chosen standard and catalog flag, and that probably touches the catalog state. So the new branch calls `CwApi.CatalogSetStandard(-1,"")` before it returns, the same reset the ordinary exit makes. I add no message text, as that would need a new localized resource; the failure result is the signal.

Two comments say the loop ends only through an exception, and both have to mention the second exit. An existing test runs the command with picked points and expects `Result.Succeeded`; with a recognised method it never reaches the else, so that expectation holds. A new test should supply an unmatched method text and pin down that the command returns `Result.Failed` without asking for a point. It should have a time limit, because the present behaviour would otherwise hang the test run.

@@ -4,7 +4,8 @@
  * families into FitFlangeFormInput and shows FitFlangeForm. It reads the flange type, standard,
  * catalog flag and level from the form once. Each loop pass then builds a fresh FittingToolFlange
  * from those choices, asks for as many seed points as the chosen method needs, fits and draws. The
- * loop ends only when a call inside it throws, and the catch turns that into a successful result.
+ * loop ends when a call inside it throws, and the catch turns that into a successful result. It
+ * also ends, with Failed, when the form reports a method that none of the branches handles.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -74,7 +75,8 @@
                 var useCatalog = dlg.UseCatalog;
                 var level = dlg.Level;
                 // No condition ends this loop. Each pass places one flange, and control leaves
-                // only through the return in the catch.
+                // through the return in the catch, or through the final else when the method is
+                // not recognised.
                 while (true)
                 {
                     try
@@ -155,6 +157,15 @@
                             fitFlange.FitFlange3P(seeds);
                             fitFlange.DrawFlange();
                         }
+                        else
+                        {
+                            // No branch knows this method, so no pass would ever prompt or throw
+                            // and the loop would spin forever. The catalog standard is reset as
+                            // in the catch, but nothing was placed, so the command reports
+                            // Failed.
+                            CwApi.CatalogSetStandard(-1,"");
+                            return Result.Failed;
+                        }
                     }
                     catch (Exception)
                     {
